Lines received on the serial port are raised as SerialCommandEvent from whatever pool thread happens to pick them up. Two lines arriving close together can reach subscribers in the wrong order, or be handled at the same time. The controller's service port answers each incoming command in turn, so a reordered or overlapping pair of commands can give wrong results. Lines should be raised one at a time, in the order they arrived. A slow subscriber must still not stall reception, and once the layer is closed, no leftover lines should be raised.

Today FrameReceived does one thing: it hands each frame to ThreadPool.QueueUserWorkItem with SerialFrameReceived as the callback. The comment above that call admits the cost: the receive thread is never held up, but events may arrive out of order. Each received line becomes an independent work item. The pool makes no promise about which item starts first, or that an item waits for the one before it to finish. If the remote side sends "A" and then "B", the subscriber can see B before A, or see both at once on two threads.

That matters for what this layer is used for. The controller form subscribes a handler that takes e.Command, passes it to serviceHandler.performCommand and works with the result. That is a request and answer exchange over one line. Commands that depend on each other, such as a set followed by a read, can be executed in the wrong order. The handler can also be entered concurrently, which it was very probably never written for. The fix belongs in this class, because this class decides how lines are turned into events.

What I want is a single consumer. FrameReceived should only append the frame to a queue and return at once, so the receive thread still never waits on a subscriber. One dedicated thread takes frames off that queue in FIFO order and raises the event for each one. It finishes one handler call before starting the next. Order is then the arrival order, and handlers are never re-entered from this layer.

The code suggests two other ways to do this, and I reject both. One is to raise the event directly on the receive thread inside FrameReceived. That gives ordering for free, but it throws away the property the existing comment deliberately protects: a slow subscriber would block reception. The other is to keep queueing to the pool and add a lock around the handler call. That removes the concurrency, but pool items still start in no guaranteed order, so the lock does nothing for ordering. A private queue with its own thread is the only one of the three that gives both properties.

For the mechanics I use a Queue of SerialFrame guarded by a private lock object, with Monitor.Wait and Monitor.Pulse for the hand-off. This needs System.Collections.Generic. Monitor is already available through System.Threading, which the file imports. The dispatch loop waits while the queue is empty and the thread is still current. It dequeues one frame under the lock and calls the existing SerialFrameReceived outside the lock. Raising outside the lock matters: a handler that calls Write, or that takes a while, must not block FrameReceived from enqueueing the next line. SerialFrameReceived keeps its object parameter and its type check, so the event raising, including the "read the handler once" behaviour, stays exactly as it is.

Lifetime is the part that needs care. Open starts the dispatcher before frameLayer.Open, so the first line to arrive already has somewhere to go. If frameLayer.Open throws, I stop the dispatcher again and rethrow with a bare throw. The caller sees the same exception as today and no idle thread is left behind. Close calls frameLayer.Close as before and then stops the dispatcher. Stopping clears the pending queue and pulses every waiter.

Instead of a separate running flag, the loop compares the dispatchThread field with Thread.CurrentThread. Stopping sets the field to null, so the old thread leaves its loop the next time it holds the lock. A later Open then creates a new thread and stores it in the field. If the old thread is still finishing a handler call when that happens, it sees it is no longer current and exits. It does not compete with the new thread for frames, which would bring back the very reordering I am removing. StartDispatching assigns the field before calling Start, and does both while holding the lock. The new thread therefore cannot observe a stale value, and a second Open without a Close does not start a second dispatcher.

Close does not join the dispatch thread, and that is deliberate. The controller probably calls Close from its UI thread. A subscriber on a form very plausibly marshals back to that UI thread. Waiting for the dispatcher there could deadlock, or at best stall for the length of a timeout. Instead the dispatcher is a background thread named so it is recognisable in a debugger. It cannot keep the process alive, and it exits on its own once the handler it is running returns.

There is one visible difference in behaviour, and it is wanted. Today, work items already queued to the pool still raise their events after Close has returned, because nothing can withdraw them. With the new design, lines still waiting in the queue when Close runs are discarded. A line that arrives through FrameReceived after the dispatcher has stopped is dropped, since there is no current thread to deliver it. The one handler call already in progress, if any, completes. This matches what a caller expects from Close: after it, no fresh events start.

FrameReceived now casts with "as SerialFrame". SerialFrame is passed to frameLayer.Write, so it very probably derives from Frame and the cast compiles. A frame of any other type is ignored straight away, as SerialFrameReceived already ignored it. A null frame is ignored the same way.

Exceptions thrown by a subscriber behave as harshly as before. An unhandled exception on a pool thread already ends the process, and the same is true on a dedicated thread. So nothing becomes more forgiving or more fatal. The remaining difference is that one failing handler can no longer race with the next line.

Some comments become wrong and need updating. The class summary should say that lines are raised in arrival order on a dedicated thread. The comment in FrameReceived must stop promising out-of-order delivery. The Close summary should mention that lines not yet raised are discarded. The comment in SerialFrameReceived about dropping lines that arrive with no subscribers remains true, so it stays.

A worked example. Suppose the remote sends "SET 5" and then "GET" within a millisecond. Under the current lines, two work items are queued. The pool may run GET first, so performCommand sees GET and then SET 5 and answers with the old value. It may also run both at once. Under the new lines, FrameReceived enqueues SET 5 and then GET. The dispatcher raises SET 5, waits for the handler to return, then raises GET, which sees the value 5. Second example: Close is called while three lines sit in the queue and the handler is busy with a fourth. Today all four would eventually be raised. Now the fourth finishes and the three queued lines are never raised.

A test should pin down several things. Rapidly delivered frames reach a subscriber in the order passed to FrameReceived. A slow subscriber never runs concurrently with itself. FrameReceived returns promptly even while a subscriber blocks. No event starts after Close returns. Open followed by Close followed by Open again delivers new lines exactly once, from a single dispatcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Pridevex.ZWave.Communication;
 using Pridevex.ZWave.Logging;
@@ -28,7 +29,8 @@
     }
     
     /// <summary>
-    /// Receives complete lines from SerialFrameLayer and raises them as SerialCommandEvent.
+    /// Receives complete lines from SerialFrameLayer and raises them as SerialCommandEvent,
+    /// one at a time and in the order they arrived, on a dedicated dispatch thread.
     /// </summary>
     public class SerialLayer : IFrameLayerAsyncCallback
     {
@@ -38,6 +40,12 @@
         private ITransportLayer transportLayer;
         private IFrameLayer frameLayer;
         private bool disposed;
+
+        // Received frames waiting to be raised, in arrival order, and the thread that raises them.
+        // A dispatch thread keeps running only while it is the one stored in dispatchThread.
+        private readonly Queue<SerialFrame> pendingFrames = new Queue<SerialFrame>();
+        private readonly object queueLock = new object();
+        private Thread dispatchThread;
 
         // Methods
         #region IDispose members
@@ -72,11 +80,21 @@
             frameLayer = new SerialFrameLayer();
             frameLayer.EnableTracing( false );
             frameLayer.SetCallbackHandler( this );
-            frameLayer.Open( transportLayer, connectionString );
-        }
-
-        /// <summary>
-        /// Closes serial port and terminates receive thread
+            StartDispatching();
+            try
+            {
+                frameLayer.Open( transportLayer, connectionString );
+            }
+            catch
+            {
+                StopDispatching();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes serial port and terminates receive thread and dispatch thread. Lines received but
+        /// not yet raised are discarded; a handler already running is allowed to finish.
         /// </summary>
         public void Close()
         {
@@ -84,6 +102,7 @@
             {
                 frameLayer.Close();
             }
+            StopDispatching();
         }
 
         /// <summary>
@@ -105,9 +124,20 @@
         /// <param name="frame">received frame</param>
         public void FrameReceived( Frame frame )
         {
-            // Raises the event on a pool thread, so a slow subscriber does not hold up the receive
-            // thread; events may arrive out of order.
-            ThreadPool.QueueUserWorkItem( new WaitCallback( this.SerialFrameReceived ), frame );
+            // Hands the frame to the dispatch thread, so a slow subscriber does not hold up the
+            // receive thread; events are raised one at a time in the order the lines arrived.
+            SerialFrame serialFrame = frame as SerialFrame;
+            if ( serialFrame == null )
+                return;
+
+            lock ( queueLock )
+            {
+                // Nothing is raised once the layer has been closed.
+                if ( dispatchThread == null )
+                    return;
+                pendingFrames.Enqueue( serialFrame );
+                Monitor.Pulse( queueLock );
+            }
         }
 
         /// <summary>
@@ -127,6 +157,62 @@
             if ( handler != null )
             {
                 handler( this, e );
+            }
+        }
+
+        /// <summary>
+        /// Starts the thread that raises received lines in order, unless one is already running
+        /// </summary>
+        private void StartDispatching()
+        {
+            lock ( queueLock )
+            {
+                if ( dispatchThread != null )
+                    return;
+
+                pendingFrames.Clear();
+                dispatchThread = new Thread( new ThreadStart( this.DispatchFrames ) );
+                dispatchThread.IsBackground = true;
+                dispatchThread.Name = "SerialLayer dispatch";
+                dispatchThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the dispatch thread and discards lines not yet raised. Does not wait for a running
+        /// handler, so it is safe to call from a thread that handler may be waiting on.
+        /// </summary>
+        private void StopDispatching()
+        {
+            lock ( queueLock )
+            {
+                dispatchThread = null;
+                pendingFrames.Clear();
+                Monitor.PulseAll( queueLock );
+            }
+        }
+
+        /// <summary>
+        /// Takes frames off the queue in arrival order and raises each one before taking the next
+        /// </summary>
+        private void DispatchFrames()
+        {
+            while ( true )
+            {
+                SerialFrame frame;
+                lock ( queueLock )
+                {
+                    while ( dispatchThread == Thread.CurrentThread && pendingFrames.Count == 0 )
+                    {
+                        Monitor.Wait( queueLock );
+                    }
+                    if ( dispatchThread != Thread.CurrentThread )
+                        return;
+
+                    frame = pendingFrames.Dequeue();
+                }
+                // Raised outside the lock, so the receive thread can keep queueing lines meanwhile.
+                SerialFrameReceived( frame );
             }
         }
 
